Years and quarters are always worked out from January, so an organisation whose business year begins in another month gets the wrong start and end for both. It should be possible to say which month the business year begins with, and have the year and quarter bounds follow it, including when the reference date falls before that month and so belongs to a year that began earlier. A number that is not a month should be refused. Without a choice, every result must stay as it is now. Months, weeks, days and the handling of relative shifts are not part of this.

The year and quarter cases have January built into them. In BerechneBeginn the Jahr case builds new DateTime(v.Year, 1, 1), and the Quartal case derives a quarter number from (v.Month + 2) / 3 and turns it back into a month with (3 * erQuartal) - 2. BerechneEnde repeats both formulas before it adds one year or three months and takes off a second. Nothing passed to either method can move that starting point.

That is fine for calendar reporting and wrong for anybody whose business year begins elsewhere. Take 15 May 2024 and a business year that begins in February. The present lines give 1 January 2024 to 31 December 2024 23:59:59 for the year, and 1 April to 30 June 23:59:59 for the quarter. The wanted answers are 1 February 2024 to 31 January 2025 23:59:59, and 1 May to 31 July 2024 23:59:59.

A caller cannot repair this well with the relative list. A shift is a fixed amount applied after snapping, while the correction depends on the reference date. For a February start, 15 May 2024 needs the calendar year start moved forward by one month, but 15 January 2024 belongs to the year that began on 1 February 2023, which is eleven months back from 1 January 2024. The right place is the snapping itself, where the reference month is still known.

I make the first month a property of the object and set it in a constructor. The alternative is another parameter on BerechneBeginn and BerechneEnde, but then the two calls could be given different months, and a period whose start and end disagree about the business year makes no sense. One ErsterMonat per FrequenzDateTime, without a setter, rules that out for anyone using one instance for both bounds.

New enum members such as a business-year variant of Jahr and Quartal are the other obvious route, and I reject it. FrequenzEinheit compares its Frequenz against the known members one by one, so an unknown member would shift by nothing and say nothing. The new members would also still need the month from somewhere. Jahr and Quartal keep their meaning as units of twelve and three months; only where they are anchored changes.

The arithmetic comes down to one number: how many months have passed since the business year began. That is (datum.Month - ErsterMonat + 12) % 12, which always lies between 0 and 11 for valid months. The year start is the first of the reference month moved back by that many months, and the quarter start is the same date moved back by the remainder of that number divided by three. Letting AddMonths do the stepping means the change of year needs no branch of its own.

With February, 15 May 2024 gives (5 - 2 + 12) % 12 = 3. The year starts three months before 1 May, on 1 February 2024, and since 3 % 3 is 0 the quarter starts on 1 May itself. For 15 January 2024 the number is 11, so the year starts on 1 February 2023, and 11 % 3 = 2 puts the quarter start on 1 November 2023. The ends follow from the unchanged AddYears(1), AddMonths(3) and AddSeconds(-1).

The default has to reproduce today's values exactly. With ErsterMonat at 1 the number is simply the month minus one, so the year start is always 1 January. For the quarter, May gives 4 % 3 = 1 and lands on 1 April, and December gives 11 % 3 = 2 and lands on 1 October, the same results as the old formula. The intermediate date is still built with the three-argument DateTime constructor, so its Kind stays unspecified as well.

BausteinZeitraum creates its FrequenzDateTime without arguments, so an explicit parameterless constructor has to exist once the one with a month is there. It passes 1 along, and that caller goes on getting calendar years. Giving BausteinZeitraum its own way to pass a month is a separate step; this one makes the calculation capable of it.

An invalid month must fail early. The modulo would quietly accept 13 and treat it like January, and 0 would behave like December, which hides a configuration mistake behind plausible dates. I therefore check the range in the constructor and throw ArgumentOutOfRangeException with the parameter name. I rely on the framework's standard message, because a text of our own would probably belong in the resources and that is more than this needs.

Relative shifts still run after snapping, and for starts they fit the new anchor well: a shift by whole years or quarters from the first of a month lands on the first of another month. Ends are more delicate, since they go through day clamping. A business year starting in March and containing 10 June 2024 ends on 28 February 2025 23:59:59; one year back gives 28 February 2024, although that business year really ends on the 29th. A calendar year end on 31 December never meets this case for year shifts. I leave the shift alone, because changing it would alter month and quarter results people get today, but I state the consequence in the comment beside the loop.

One more limit sits at the very bottom of the DateTime range. A reference date in January of year 1 with an October start would need a date before the smallest DateTime, so AddMonths throws ArgumentOutOfRangeException. No meaningful result exists there, and the default start never reaches it because it only steps back within the same year. I add no special handling.

Tests should first pin the default: for one date in each of the twelve months, year and quarter bounds with the parameterless constructor must equal the calendar ones. Then, for a February start, 15 May 2024 and 15 January 2024 should give the bounds worked out above, and 1 February and 31 January should fall on opposite sides of the year boundary. An October start is worth one case too, because its quarters coincide with calendar quarters while its year does not. Finally, 0 and 13 must throw, while 1 and 12 are accepted.

@@ -6,6 +6,10 @@
  * second. Each FrequenzEinheit in the list is then applied in list order through Anwenden, each
  * working on the previous result. Keine returns the day's bounds at once and never applies the
  * list.
+ *
+ * Years and quarters count from January unless the constructor is given another first month. Then
+ * a year runs twelve months from the first day of that month, and its four quarters follow one
+ * another from the same day. Months, weeks and days do not depend on it.
  */
 using CYLATRO.Statistik.Resources;
 using System;
@@ -15,6 +19,27 @@
 {
     public class FrequenzDateTime
     {
+        // Calendar year: years begin on 1 January, quarters in January, April, July and October.
+        public FrequenzDateTime() : this(1)
+        {
+        }
+
+        // ersterMonat is the month (1 to 12) in which the business year begins, e.g. 10 for a year
+        // from 1 October to 30 September.
+        public FrequenzDateTime(int ersterMonat)
+        {
+            // Without this check the modulo below would quietly treat 13 like January.
+            if (ersterMonat < 1 || ersterMonat > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ersterMonat));
+            }
+
+            ErsterMonat = ersterMonat;
+        }
+
+        // Fixed per instance, so that start and end always refer to the same business year.
+        public int ErsterMonat { get; }
+
         public DateTime BerechneBeginn(DateTime? ausgangsDatum, List<FrequenzEinheit> relativBeginn, FrequenzIntervall frequenz)
         {
             DateTime v = ausgangsDatum ?? DateTime.Now;
@@ -24,10 +49,12 @@
                 // Keine returns midnight of the reference day straight away, so relativBeginn is
                 // ignored for it.
                 case FrequenzIntervall.Keine: return new DateTime(v.Year, v.Month, v.Day);
-                case FrequenzIntervall.Jahr: v = new DateTime(v.Year, 1, 1); break;
-                // Maps the month to the first month of its quarter, e.g. May: (5 + 2) / 3 = 2, 3 *
-                // 2 - 2 = 4, giving 1 April; December: 14 / 3 = 4, giving 1 October.
-                case FrequenzIntervall.Quartal: var erQuartal = (v.Month + 2) / 3; v = new DateTime(v.Year, (3 * erQuartal) - 2, 1); break;
+                // With a first month after the reference month the year began in the previous
+                // calendar year.
+                case FrequenzIntervall.Jahr: v = JahresBeginn(v); break;
+                // E.g. May gives 1 April when the year begins in January, and 1 May when it begins
+                // in February.
+                case FrequenzIntervall.Quartal: v = QuartalsBeginn(v); break;
                 case FrequenzIntervall.Monat: v = new DateTime(v.Year, v.Month, 1); break;
                 // Walks back to Monday at midnight, like the other cases.
                 case FrequenzIntervall.Woche: v = v.Date; while (v.DayOfWeek != System.DayOfWeek.Monday) { v = v.AddDays(-1); } break;
@@ -48,6 +75,28 @@
             return v;
         }
 
+        // Full months between the first month of the business year and the month of datum, 0 to 11.
+        // E.g. first month February: May gives 3, January gives 11.
+        private int MonateSeitJahresBeginn(DateTime datum)
+        {
+            return (datum.Month - ErsterMonat + 12) % 12;
+        }
+
+        // Midnight of the first day of the business year that contains datum.
+        private DateTime JahresBeginn(DateTime datum)
+        {
+            var monatsBeginn = new DateTime(datum.Year, datum.Month, 1);
+            return monatsBeginn.AddMonths(-MonateSeitJahresBeginn(datum));
+        }
+
+        // Midnight of the first day of the business quarter that contains datum. The remainder is
+        // the position of the month within its quarter.
+        private DateTime QuartalsBeginn(DateTime datum)
+        {
+            var monatsBeginn = new DateTime(datum.Year, datum.Month, 1);
+            return monatsBeginn.AddMonths(-(MonateSeitJahresBeginn(datum) % 3));
+        }
+
         public DateTime BerechneEnde(DateTime? ausgangsDatum, List<FrequenzEinheit> relativEnde, FrequenzIntervall frequenz)
         {
             DateTime v = ausgangsDatum ?? DateTime.Now;
@@ -61,19 +110,19 @@
                     return v.AddSeconds(-1);
 
                 case FrequenzIntervall.Jahr:
-                    v = new DateTime(v.Year, 1, 1);
+                    v = JahresBeginn(v);
                     v = v.AddYears(1);
-                    // E.g. any date in 2024 gives 1 Jan 2025 minus one second, 31 Dec 2024
+                    // E.g. with a January start any date in 2024 gives 1 Jan 2025 minus one second,
+                    // 31 Dec 2024 23:59:59. With an October start May 2024 gives 30 Sep 2024
                     // 23:59:59.
                     v = v.AddSeconds(-1);
                     break;
 
                 case FrequenzIntervall.Quartal:
-                    int abQuartal = (v.Month + 2) / 3;
-                    v = new DateTime(v.Year, 3 * abQuartal - 2, 1);
+                    v = QuartalsBeginn(v);
                     v = v.AddMonths(3);
-                    // E.g. May: 1 April plus three months is 1 July, minus one second is 30 June
-                    // 23:59:59.
+                    // E.g. May with a January start: 1 April plus three months is 1 July, minus one
+                    // second is 30 June 23:59:59.
                     v = v.AddSeconds(-1);
                     break;
 
@@ -105,7 +154,9 @@
             }
 
             // The relative shift works on the already computed 23:59:59 end value, so month and
-            // year shifts go through AddMonths/AddYears day clamping.
+            // year shifts go through AddMonths/AddYears day clamping. For a business year that
+            // begins in March, 28 Feb 2025 shifted back one year is therefore 28 Feb 2024, not the
+            // 29th.
             foreach (var einheitEnde in relativEnde)
             {
                 v = einheitEnde.Anwenden(v);
